When a section report is saved, repeated data entries are stripped from the .resx files that depend on its source file. In a web project the report's resources are written to a .resx under App_GlobalResources, which is not a dependent of the source file, so it never gets this cleanup and repeated entries stay in it. Saving a web report should clean that .resx too, together with its culture-specific companions such as R1.de.resx, and leave .resx files belonging to other reports alone. Non-web projects should keep the cleanup they have today.

The cleanup after a save lives in OnDocumentSavedImpl. It walks projectItem.ProjectItems, takes each child whose file name ends in .resx and exists on disk, loads it as XML, calls RemoveDuplicateNodes for the data tag, and writes the file back only when that call returns true. The only route to a file is therefore through the children of the saved source item. A .resx that sits anywhere else in the project is never looked at.

That fits a project where the .resx hangs under the source file. It does not fit the web branch of Serialize. There the resource service is built on the full path of the item that ForceWebResourceProjectItem returns, and the comment above it says the resources go to App_GlobalResources. A file in that folder is not a child of a source file, so for a web report the loop has nothing useful to visit. The report is registered for the save notification, the handler runs, and the one file the serializer has just written to is passed over.

A concrete case makes it plain. Suppose a web report R1.cs writes to App_GlobalResources\R1.resx, and that file holds data elements named a, b and a. On save, the present loop sees the children of R1.cs, finds no .resx among them, and ends. The file keeps all three elements. The same three elements in a dependent .resx of a non-web report lose the repeat, because the loop reaches that file.

What is missing is knowledge of the path at save time. Serialize has it for a moment, as an argument to the ReportResourceService constructor, and then drops it. I keep it in a local, webResxFileName, which starts as null and is set only in the web branch. It goes into ProjectItemInfo next to the project item, and OnDocumentSaved hands both to OnDocumentSavedImpl. The entry in _projectItems is already replaced on each registration, so the path stored there is that of the latest serialization of that source file.

The alternative is to work the path out again when the save arrives, by calling ForceWebResourceProjectItem from the handler. I don't want that. Judging by its name and use, that method creates the item when it is missing, and a save callback should not be adding things to the project. A fresh lookup could also land on a different file from the one that was written. Passing along the exact path the writer used avoids both problems.

I also considered doing the cleanup directly in Serialize, once the resource service is disposed. That would be simpler in one sense, but it would change when the file is touched: the cleanup is tied to a save today, and a serialization can happen without one. Keeping both kinds of project on the same trigger means there is one rule to remember.

Non-web projects stay on the existing rule on purpose. The branch calls ForceResourceProjectItem and ignores what it returns, and the actual writing is left to whatever resource service the designer supplies. I can't claim that the returned item is the file being written, so I don't treat it as such. With a null path, OnDocumentSavedImpl considers dependent .resx files only, with the same extension and existence checks as before.

Localised resources need a decision. In the non-web case every dependent .resx is cleaned, whatever its name, so a dependent R1.de.resx is covered today. If the web case handled only the neutral file, localised web reports would still be half served. So I look in the folder of the written file for names made of the base name, a dot and a culture name. For R1.resx that yields R1.de.resx and R1.fr-CA.resx when they exist.

A plain wildcard is too broad for this. R1.*.resx also matches R1.Totals.resx, which is the resource file of some other report. I therefore compare the middle part with the names from CultureInfo.GetCultures, ignoring case. Constructing a CultureInfo from the text and catching the failure would be shorter, but recent Windows versions accept many well-formed names that are not real cultures, so the list is the safer test. The invariant culture has an empty name, and I leave it out so that an odd name such as R1..resx does not qualify.

The file names go into a HashSet that ignores case. If a file is both a dependent item and the web target, or is met twice with different casing, it is read and possibly written once. The existence check moves to the point just before a file is opened, so it covers all sources alike. A web .resx deleted between the serialization and the save is simply skipped, and the companion search returns nothing if the folder itself is gone.

There is one more web detail: the child collection. A project system may return null for ProjectItems on an item that cannot have children, and the present foreach would throw there. That would stop the new path from being reached for exactly the projects this is meant to serve, so I test the collection before walking it. Where the collection exists, nothing about the walk changes in effect.

The XML handling moves into its own method, RemoveDuplicateEntries, because three sources of file names now share it. Its content is unchanged: the encoding is still taken from the reader after Peek, the writer settings are the same, and the file is still left untouched when RemoveDuplicateNodes finds nothing. A malformed .resx still raises from document.Load as it does now. I don't soften that here, since hiding a broken resource file is a separate question.

With the new code, the earlier example goes differently. The set receives App_GlobalResources\R1.resx and, if present, R1.de.resx from the same folder, while R1.Totals.resx is rejected because Totals is not a culture name. R1.resx with a, b and a is rewritten with one a and b. A companion without repeats is read but not written, so its timestamp and formatting stay as they are. The comment at the top of the file mentions only dependent files, so it has to name the web files as well.

A test should pin down four things. A web report save cleans the target .resx and its culture companions. A neighbour such as R1.Totals.resx keeps its repeats. A file without repeats is not rewritten. A non-web save still handles its dependent files and touches no others. The companion search and the XML cleanup need only a temporary folder, while the path from Serialize to the save handler needs a designer host or substitutes for it. It still has to be checked in a real web project that the saved document's path equals the one used as the key, since the whole cleanup already rests on that match.

@@ -5,13 +5,15 @@
  * ReportResourceService pointed at a .resx under App_GlobalResources during both load and save,
  * and patches the generated resources variable. After saving it reorders InitializeComponent
  * statements and, for section reports, watches the running document table so the next save strips
- * duplicate data entries from the file's dependent .resx files.
+ * duplicate data entries from the file's dependent .resx files and, for web projects, from the
+ * .resx the resources were written to and its culture-specific companions.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EnvDTE;
@@ -369,6 +371,8 @@
 				return null;
 			var wrapper = SectionReportWrapper.FromObject(value);
 			bool webProject = ProjectHelper.IsWebProject(manager);
+			// Stays null for non-web projects, whose .resx files depend on the source file.
+			string webResxFileName = null;
 			if (!webProject)
 			{
 				ForceResourceProjectItem(manager);
@@ -395,7 +399,8 @@
 					container.RemoveService(typeof(IResourceService));
 				// The writer targets the .resx that ForceWebResourceProjectItem ensures, so
 				// resources go to App_GlobalResources.
-				var reportResourceService = new ReportResourceService(DTEHelper.GetFullPath(ForceWebResourceProjectItem(manager)), manager);
+				webResxFileName = DTEHelper.GetFullPath(ForceWebResourceProjectItem(manager));
+				var reportResourceService = new ReportResourceService(webResxFileName, manager);
 				container.AddService(typeof(IResourceService), reportResourceService);
 				try
 				{
@@ -443,7 +448,7 @@
 			{
 				var filePath = DTEHelper.GetFullPath(projectItem);
 
-				var info = _projectItems[filePath] = new ProjectItemInfo(this, projectItem);
+				var info = _projectItems[filePath] = new ProjectItemInfo(this, projectItem, webResxFileName);
 				_documentEvents.Saved += info.OnDocumentSaved;
 			}
 			return results;
@@ -513,11 +518,16 @@
 		{
 			private readonly ReportRootCodeDomSerializer _serializer;
 			private readonly ProjectItem _projectItem;
+			/// <summary>
+			/// The .resx a web report was serialized to; null for non-web projects.
+			/// </summary>
+			private readonly string _webResxFileName;
 			
-			public ProjectItemInfo(ReportRootCodeDomSerializer serializer, ProjectItem projectItem)
+			public ProjectItemInfo(ReportRootCodeDomSerializer serializer, ProjectItem projectItem, string webResxFileName)
 			{
 				_serializer = serializer;
 				_projectItem = projectItem;
+				_webResxFileName = webResxFileName;
 			}
 
 			/// <summary>
@@ -531,50 +541,99 @@
 				if (_serializer._projectItems.TryGetValue(filePath, out info))
 				{
 					_serializer._documentEvents.Saved -= OnDocumentSaved;
-					_serializer.OnDocumentSavedImpl(info._projectItem);
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each dependent .resx of the saved item, removes repeated data entries and rewrites
-		/// the file only when something was removed.
-		/// </summary>
-		private void OnDocumentSavedImpl(EnvDTE.ProjectItem projectItem)
-		{
-			foreach (ProjectItem childProjectItem in projectItem.ProjectItems)
-			{
-				var fileName = childProjectItem.FileNames[0];
-				if (!string.IsNullOrEmpty(fileName) &&
-					fileName.EndsWith(".resx", StringComparison.InvariantCultureIgnoreCase) && File.Exists(fileName))
-				{
-					var encoding = Encoding.UTF8;
-					var document = new XmlDocument();
-					using (var stream = new FileStream(fileName, FileMode.Open))
-					using (var reader = new StreamReader(stream, true))
-					{
-						// Peek forces byte-order-mark detection so CurrentEncoding reports the
-						// file's encoding, which is reused when writing.
-						reader.Peek();
-						encoding = reader.CurrentEncoding;
-						using (var xml_reader = XmlReader.Create(reader))
-							document.Load(xml_reader);
-					}
-
-					if (RemoveDuplicateNodes(document, "data"))
-					{
-						using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings
-						{
-							OmitXmlDeclaration = false,
-							Indent = true,
-							IndentChars = "  ",
-							NewLineHandling = NewLineHandling.None,
-							Encoding = encoding
-						}))
-						{
-							document.Save(writer);
-						}
-					}
+					_serializer.OnDocumentSavedImpl(info._projectItem, info._webResxFileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes repeated data entries from each dependent .resx of the saved item and, when
+		/// webResxFileName is given, from that file and its culture-specific companions. A file
+		/// reached both ways is cleaned once.
+		/// </summary>
+		private void OnDocumentSavedImpl(EnvDTE.ProjectItem projectItem, string webResxFileName)
+		{
+			var resxFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Some project systems give null for items that cannot have children.
+			if (projectItem.ProjectItems != null)
+			{
+				foreach (ProjectItem childProjectItem in projectItem.ProjectItems)
+				{
+					var fileName = childProjectItem.FileNames[0];
+					if (!string.IsNullOrEmpty(fileName) &&
+						fileName.EndsWith(".resx", StringComparison.InvariantCultureIgnoreCase))
+						resxFileNames.Add(fileName);
+				}
+			}
+			if (!string.IsNullOrEmpty(webResxFileName))
+			{
+				resxFileNames.Add(webResxFileName);
+				resxFileNames.UnionWith(FindCultureResxFiles(webResxFileName));
+			}
+			foreach (string resxFileName in resxFileNames)
+			{
+				if (File.Exists(resxFileName))
+					RemoveDuplicateEntries(resxFileName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the culture-specific companions in the same folder, e.g. R1.de.resx and
+		/// R1.fr-CA.resx for R1.resx. R1.Totals.resx is left out because Totals is not a culture
+		/// name, so the file belongs to something else.
+		/// </summary>
+		private static IEnumerable<string> FindCultureResxFiles(string resxFileName)
+		{
+			var result = new List<string>();
+			string directory = Path.GetDirectoryName(resxFileName);
+			if (!Directory.Exists(directory))
+				return result;
+			// The invariant culture has an empty name and is not a valid suffix.
+			var cultureNames = new HashSet<string>(
+				CultureInfo.GetCultures(CultureTypes.AllCultures).Select(x => x.Name).Where(x => x.Length > 0),
+				StringComparer.OrdinalIgnoreCase);
+			string prefix = Path.GetFileNameWithoutExtension(resxFileName) + ".";
+			foreach (string path in Directory.GetFiles(directory, prefix + "*.resx"))
+			{
+				string name = Path.GetFileNameWithoutExtension(path);
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+					cultureNames.Contains(name.Substring(prefix.Length)))
+					result.Add(path);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes repeated data entries from one .resx and rewrites the file only when something
+		/// was removed.
+		/// </summary>
+		private static void RemoveDuplicateEntries(string fileName)
+		{
+			var encoding = Encoding.UTF8;
+			var document = new XmlDocument();
+			using (var stream = new FileStream(fileName, FileMode.Open))
+			using (var reader = new StreamReader(stream, true))
+			{
+				// Peek forces byte-order-mark detection so CurrentEncoding reports the
+				// file's encoding, which is reused when writing.
+				reader.Peek();
+				encoding = reader.CurrentEncoding;
+				using (var xml_reader = XmlReader.Create(reader))
+					document.Load(xml_reader);
+			}
+
+			if (RemoveDuplicateNodes(document, "data"))
+			{
+				using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings
+				{
+					OmitXmlDeclaration = false,
+					Indent = true,
+					IndentChars = "  ",
+					NewLineHandling = NewLineHandling.None,
+					Encoding = encoding
+				}))
+				{
+					document.Save(writer);
 				}
 			}
 		}
